When a minigame earns points, the HUD jumps straight to the new total. The "+30" popup appears, but the number and bar beside it have already changed, so players easily miss the link between the two. The score text and the bar should count up together to the new total over a short time. Points won during a count should carry on from what is on screen. The HUD must hold the true score when the lesson ends, and a new lesson must start clean. The duration should be adjustable in the Inspector, with zero keeping today's immediate update.

Today `OnMinigameFinished` does three things in one go when `action.Score` is above zero. It shows the points popup with the earned amount, writes `CurrentLesson.CurrentScore` into `SubtaskScoreText`, and assigns the fraction of `MaxScore` to `ScoreValue`. This handler does not spread any of that over time, so the number and the bar are handed their final values in the same call that shows the popup. The player gets an announcement of a gain and, at the same instant, its finished result.

What I want is a short count from what the HUD shows to what the lesson now holds, with text and bar moving together. The popup stays where it is and still fires at once, because it is the cue for the movement that follows. Nothing about how the score is earned or read changes. The target is still the lesson's own `CurrentScore` and the same division by `MaxScore`, and only the route to it on screen is new.

The count has to know where it starts. I could read the text back from the HUD and parse it, but that makes a label the source of a number, and I would have to assume that the HUD properties can be read at all, since these lines only ever assign them. So I keep the shown score and the shown bar value in this class and send every write through one small method, `ShowScore`, which records the two numbers and passes them to the HUD. The record and the display then cannot drift apart.

I track the bar separately from the score rather than deriving it from the shown number. The lesson-started handler explains why: it writes the lesson's current score as text but sets the bar to 0 whatever that score is. If a lesson opens with points already in hand, deriving the bar would make it leap on the first frame of the first count. With two values interpolated side by side, the bar leaves from the 0 that the player actually sees.

For the movement itself I use a coroutine on this controller rather than an `Update` method. The work exists only for a fraction of a second after a scoring minigame, and a coroutine keeps it in one readable loop with nothing to check on idle frames. An `Update` here would also risk hiding one in the `UnitySingleton` base, which I would have to check first. Putting the animation inside the HUD class is the other candidate, but this controller already decides when the score is shown and reset, so the timing belongs with it.

Take a lesson with a maximum of 120 and nothing scored, and a minigame worth 30. Under the present lines the text becomes "30" and the bar 0.25 immediately. Under the new ones, with the default duration of 0.6 seconds, both are still at "0" and 0 when the handler returns. Around 0.3 seconds in, the text reads about "15" and the bar is about 0.125, and once the time is up they stand at "30" and 0.25.

Now suppose a second minigame worth 20 finishes at that halfway point. Restarting from 30 would cause exactly the jump I am trying to remove, and letting two coroutines run would make them fight over the same label. So `CountScoreTo` stops the running count without completing it and starts again from the shown 15 and 0.125 towards 50 and roughly 0.417. Halfway through that second count the score is 32.5, shown as "32", with the bar near 0.271.

Intermediate numbers are rounded down, so on the way up the label does not claim a whole point before the count has reached it. The final step does not rely on interpolation at all: it writes the target fraction and the text taken from `CurrentScore.ToString()`, the same expression used today. The resting display is therefore exactly what the present handler produces, with no rounding left over from the animation.

The end of a lesson needs care. `mainScenario_OnScenarioFinished` hides the HUD right away, and the last minigame has probably only just scored, so a count may be halfway through. If `Hide` fades out instead of vanishing, a partial number would be visible while it goes. `SettleScoreCount` therefore runs before `Hide`: if a count is in progress it stops it and puts the target on the HUD, and if none is running it leaves everything alone, so a lesson without any scoring does not have its bar touched.

The start of a lesson is the opposite case. A count left over from a previous lesson must not write its old total over the fresh zero bar, so the started handler stops any count and discards its target. It then goes through `ShowScore` with the starting score and an empty bar. The total text is set as before. This also resets the remembered values, so the first count of the new lesson leaves from the right place.

Leaving through the exit dialog is the remaining way out. `onYesAction` may abort the lesson and then always navigates back, and I do not want a coroutine writing to a HUD whose scene is being torn down, should this controller outlive it. Stopping the count just before `GoBack` covers that, and placing it after the abort also catches a count that aborting might trigger. The restart action is only created once the lesson has finished, by which time the count is already settled.

I step the count with unscaled time. If something sets the time scale to zero while a score is moving, scaled time would freeze the HUD on a number that was never the player's score. There are also two cases where no coroutine should start: a duration of zero or less, which is the way to ask for today's behaviour, and an inactive game object, on which Unity refuses to start coroutines. Both write the target directly, so the score cannot be lost.

A `MaxScore` of zero keeps its present character. A positive score over zero is infinity now, and the bar's resting value is still infinity after a count, with non-finite values on the way there too. No exception is thrown in either form. I leave that division alone because clamping it is a separate decision about lessons that have no points to win. The public methods and events that the root scene relies on to initialise and start a lesson keep their signatures.

A test should drive the handler with the 30 of 120 example and check that text and bar are unchanged at first, lie between the ends midway, and finish at "30" and 0.25. A second should score again during a count and check that the shown number never falls. Others should finish a lesson mid-count and find the full score, start a new lesson mid-count and find an empty bar that stays empty, and set the duration to zero and find the immediate result.

@@ -3,7 +3,8 @@
  * Initialize must run first: it stores the UI scene, subscribes to the minigame-finished game
  * event and wires the report, exit and video buttons. StartScenario then records the lesson as
  * current, hooks its start and finish events and starts it. The HUD reads the score from
- * CurrentLesson when the lesson starts and after each scoring minigame. On finish the result
+ * CurrentLesson when the lesson starts and after each scoring minigame; after a minigame it
+ * counts up to the new score instead of jumping to it. On finish the count is settled, the result
  * widget is shown, listeners are told, and CurrentLesson is cleared. Leaving and restarting go
  * through the navigation service.
  */
@@ -28,6 +29,27 @@
     /// </summary>
     private GameUIScene _gameUIScene;
 
+    /// <summary>
+    /// Seconds the HUD takes to count up to a new score. Zero or less shows the new score at once.
+    /// </summary>
+    [SerializeField]
+    private float _scoreCountDuration = 0.6f;
+
+    // What the HUD shows right now. The bar is kept apart from the score because a lesson starts
+    // with an empty bar whatever its starting score is.
+    private float _shownScore;
+    private float _shownBarValue;
+
+    // Where the running count is heading.
+    private float _targetScore;
+    private float _targetBarValue;
+    private string _targetScoreText;
+
+    /// <summary>
+    /// The running count, or null when the HUD is at rest.
+    /// </summary>
+    private Coroutine _scoreCount;
+
     #region delegation
     public delegate void ScenarioEventHandler(LessonBehaviour scenario);
 
@@ -105,6 +127,8 @@
             {
                 CurrentLesson.AbortScenario();
             }
+            // The HUD goes away with the scene, so nothing may keep writing to it.
+            StopScoreCount();
             AppNavigationService.NavigationService.Instance.GoBack();
         };
         
@@ -120,6 +144,84 @@
 
     #endregion
 
+    #region score count
+    /// <summary>
+    /// Every score written to the HUD goes through here, so the shown values are always known.
+    /// </summary>
+    private void ShowScore(float score, float barValue, string scoreText)
+    {
+        _shownScore = score;
+        _shownBarValue = barValue;
+        _gameUIScene.gameHUD.SubtaskScoreText = scoreText;
+        _gameUIScene.gameHUD.ScoreValue = barValue;
+    }
+    /// <summary>
+    /// Moves the HUD from what it shows now to the given score. A count that is still running is
+    /// replaced, and the new one carries on from where it was.
+    /// </summary>
+    private void CountScoreTo(float score, float barValue, string scoreText)
+    {
+        StopScoreCount();
+
+        // Unity does not start coroutines on an inactive object, so the score is shown directly.
+        if (_scoreCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowScore(score, barValue, scoreText);
+            return;
+        }
+
+        _targetScore = score;
+        _targetBarValue = barValue;
+        _targetScoreText = scoreText;
+        _scoreCount = StartCoroutine(CountScore(_scoreCountDuration));
+    }
+    private System.Collections.IEnumerator CountScore(float duration)
+    {
+        float startScore = _shownScore;
+        float startBarValue = _shownBarValue;
+
+        yield return null;
+
+        // Unscaled time, so a paused game does not leave a half-counted score on screen.
+        float elapsed = Time.unscaledDeltaTime;
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            float score = Mathf.Lerp(startScore, _targetScore, progress);
+            float barValue = Mathf.Lerp(startBarValue, _targetBarValue, progress);
+            ShowScore(score, barValue, Mathf.FloorToInt(score).ToString());
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowScore(_targetScore, _targetBarValue, _targetScoreText);
+        _scoreCount = null;
+    }
+    /// <summary>
+    /// Stops a running count and leaves the HUD at the values it has reached.
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if (_scoreCount != null)
+        {
+            StopCoroutine(_scoreCount);
+            _scoreCount = null;
+        }
+    }
+    /// <summary>
+    /// Ends a running count at its final score; does nothing when the HUD is at rest.
+    /// </summary>
+    private void SettleScoreCount()
+    {
+        if (_scoreCount != null)
+        {
+            StopScoreCount();
+            ShowScore(_targetScore, _targetBarValue, _targetScoreText);
+        }
+    }
+    #endregion
+
     #region event handlers
     private void OnMinigameFinished(Minigame action)
     {
@@ -128,21 +230,26 @@
         if (action.Score > 0)
         {
             _gameUIScene.gamePointsWidget.Show(null, Vector3.zero, "+" + action.Score);
-            _gameUIScene.gameHUD.SubtaskScoreText = CurrentLesson.CurrentScore.ToString();
-            _gameUIScene.gameHUD.ScoreValue = (float)CurrentLesson.CurrentScore / (float)CurrentLesson.MaxScore;
+            CountScoreTo(
+                (float)CurrentLesson.CurrentScore,
+                (float)CurrentLesson.CurrentScore / (float)CurrentLesson.MaxScore,
+                CurrentLesson.CurrentScore.ToString());
         }
     }
     private void mainScenario_OnScenarioStarted(object sender, System.EventArgs e)
     {
-        // Resets the HUD to the lesson's starting score and its maximum, with an empty bar.
-        _gameUIScene.gameHUD.SubtaskScoreText = CurrentLesson.CurrentScore.ToString();
+        // Resets the HUD to the lesson's starting score and its maximum, with an empty bar. A count
+        // left over from an earlier lesson is dropped first, so it cannot overwrite them.
+        StopScoreCount();
+        ShowScore((float)CurrentLesson.CurrentScore, 0f, CurrentLesson.CurrentScore.ToString());
         _gameUIScene.gameHUD.TotalScoreText = "/" + CurrentLesson.MaxScore;
-        _gameUIScene.gameHUD.ScoreValue = 0;
     }
     private void mainScenario_OnScenarioFinished(object sender, System.EventArgs e)
     {
         // Held locally so the score below still reads from this lesson.
         var scenario = CurrentLesson;
+        // The last minigame may still be counting; the HUD leaves with the full score on it.
+        SettleScoreCount();
         _gameUIScene.gameHUD.Hide();
         Action exitAction = () => AppNavigationService.NavigationService.Instance.GoBack();
         Action restartAction = () => AppNavigationService.NavigationService.Instance.ReloadCurrentScene();
